When the database push throws, for example because the connection drops, the upload action on the developer tools screen passes the exception to its caller instead of reporting failure. A failed upload should always come back as false, so the screen can handle it.

BtnUploadDatabaseClicked promises a bool, but it only delivers one when PushDatabaseFileToServer returns normally. If the push throws, the exception travels out of the awaited Task.Run and the method never reaches its return. The existing comment even describes this. The local also starts as true, which is the wrong resting value for an operation that has not succeeded yet.

This matters because the Android view awaits this method straight into a bool and also paints the upload button dark gray. Whatever it does with the result is skipped when an exception arrives, so the button probably stays in its busy look, or the exception goes unhandled. I still have to check whether that view has a catch of its own; if it does, that branch no longer fires for push failures.

I want the failure turned into a result here rather than in each view, since this method already owns the meaning of success. Starting from false and catching around the push inside the worker lambda is enough: only a push that reports success can make the value true. Changing the initial value alone would not help, because the exception would still skip the return. I catch Exception broadly because a dropped connection, an unreadable file and a cancelled push all mean the same to someone pressing the button. The cost is that the caller no longer receives the exception details, which I accept for a method whose only output is yes or no.

With a push that returns true, the result is true before and after; with one that returns false, it is false both times. With a push that throws an IOException, the present code rethrows it at the caller's await, while the new code returns false. A test should pin down those three cases, plus a push that fails only after its first await. The push is called directly on SyncManager, so substituting it probably takes some setup. The comments about the starting value and the final read need to match the new behaviour.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Supplies colours and fixed English labels for the developer tools screen, plus the database
-    /// upload action.
+    /// upload action, which reports any failed upload as a false result.
     /// </summary>
     public class DeveloperToolsViewModel
     {
@@ -131,16 +131,22 @@
 
         public async Task<bool> BtnUploadDatabaseClicked()
         {
-            // Starts as true and takes the push result; if the push throws, the exception comes
-            // out of the awaited Task.Run instead of returning false.
-            bool _isSuccessful = true;
+            // Becomes true only when the push reports success.
+            bool _isSuccessful = false;
             await Task.Run(async () =>
             {
-                // Runs the push on a worker thread so the caller's thread is not blocked while the
-                // database file is sent.
-                _isSuccessful = await SyncManager.PushDatabaseFileToServer();
+                try
+                {
+                    // Runs the push on a worker thread so the caller's thread is not blocked while
+                    // the database file is sent.
+                    _isSuccessful = await SyncManager.PushDatabaseFileToServer();
+                }
+                catch (Exception)
+                {
+                    // A push that throws is a failed upload, so the result stays false.
+                }
             });
-            // Read after the await, so it holds the value the push returned.
+            // Read after the await, so it holds the value the push returned, or false if it threw.
             return _isSuccessful;
         }
     }
